When a service product is expanded in the explorer, several of its items can carry the same caption, for example when different objects are registered under one name. The entries then read identically, and the user cannot tell which object is which. Items that share a caption within a product should be told apart: by the object name where it differs from the caption, and by class (with stereotype, if any) where the captions are still the same. Items whose caption is already unique must look as they do today, and items must still be ordered by the caption shown.

The caption of an item under a service product comes from two columns. The loop reads objName and itmName, lets the registered name win when it is set and differs, and writes the result back into itmName. Nothing in that loop compares one row with another, so two rows that end up with the same text simply stay the same.

The loss is largest exactly where the registered name replaces the object name. Suppose one product has two items, both registered as "Mail", with object names "EXCH01" and "EXCH02". Under the present lines both rows get itmName "Mail", and the tree shows "Mail" twice. The object names that would separate them are read and then dropped.

The picture assigned further down helps only partly. It depends on the class and stereotype, so two objects of the same class get the same one, and when no settings are found the picture is not assigned at all. The text is the one thing a user can always read, so that is where the difference should appear.

I do not want to show the object name on every item. Preferring the registered name is a deliberate choice in the present code, and most captions are probably unique already; adding brackets everywhere would change every product for the sake of a few. The qualifier therefore goes only to captions that more than one item of the product shares.

The object name comes first because it is the most specific fact at hand. With the example above, the captions become "Mail (EXCH01)" and "Mail (EXCH02)". If a third item has no registered name and its object is itself called "Mail", repeating "Mail" in brackets would say nothing, so it keeps the plain caption. By then it is the only plain "Mail" left, and all three can be told apart.

The second step covers items the object name cannot separate. Take two items with no registered name, both objects called "Mail", one of class Server and one of class Application. Today both read "Mail". The first step leaves them alone, the second look at the captions still finds them shared, and they become "Mail (Server)" and "Mail (Application)". With a stereotype the bracket holds the class name, a colon and the stereotype, which is the same key the picture settings already use.

Looking for shared captions again after the first step matters for another reason. A caption made by the first step can happen to match a name that another item already has in full, and the second look catches that as well. It also means an item can, in rare cases, carry two brackets, object name and then class. That is a little long but still clear, and I prefer it to a special rule for joining them.

Some items stay alike. Two rows with the same caption, the same object name, the same class and the same stereotype end with identical text, now with the class in brackets. None of the columns read here separates them, and inventing a running number would suggest an order that means nothing. If the class cannot be found, there is no qualifier for that step and the caption is left as it stands.

Empty captions need care. Both names can be missing, and a null string cannot be a dictionary key, so counting it would throw where the present loop just writes the value back. The count skips null and empty captions and never marks them as shared, so such items behave as before. The comparison is exact, in line with the Equals call the loop already uses: "mail" and "Mail" look different on screen and count as different.

The order of work has to stay as the existing comment describes it, with the sort after the rewrite. The qualified captions are written into itmName before the sort, so the order follows what the user sees, and the two "Mail" items sort by their object names as well. All captions have to be worked out before any is written back, because a row is known to be shared only once every row has been read. That is why the captions go through an array first.

The class key is now needed in two places, for the caption and for the picture. The picture code builds it inline from FindClassById, the class name and objStereotype. I move that into one helper that returns null when the class is unknown, and the picture code asks for settings only when there is a key, just as it does now. An array of keys made before the sort would not do, since the sort changes the row order; looking the key up by row is simpler. For captions the key is fetched only for rows that are still shared, so ordinary products cause no additional lookups before their nodes are created.

I considered doing the work while the nodes are created, by comparing each caption with its neighbour in the sorted rows. That would rely on how the sort treats case and equal texts, and the qualified captions would no longer be the ones that were sorted. Counting first depends on neither.

One point still has to be checked: itmName now may hold a longer text than either name. The data set is probably an in-memory result without a length limit on that column, and the present code already writes to it, but a long pair of names is worth trying. The set is also probably built afresh for each expansion; if it were shared between calls, the present rewriting would already leave its mark on it.

A test should pin down the three-item "Mail" case, the pair that differs only by class, and a pair where one class has a stereotype. It should also hold that a product with unique captions gives the same texts, order and pictures as today, that items without any name raise no error, and that the children appear in the order of their qualified captions.

@@ -2,11 +2,13 @@
  * Builds an explorer tree of service products grouped by provider. The root lists top-level
  * organisation units. An organisation unit lists its child units followed by the service products
  * it provides, and a service product lists its items. Item captions prefer the registered name
- * over the object name, items are sorted by caption, and each gets a picture from its class
+ * over the object name, captions shared by several items of a product are told apart by object
+ * name and then by class, items are sorted by caption, and each gets a picture from its class
  * settings. A ServiceProductManager is created and read from XML on the first call at any level
  * and reused afterwards.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private ServiceProductManager mngr;
 		
+		/// <summary>
+		/// Caption of an item that shares its name with another item: name, then qualifier.
+		/// </summary>
+		private const string QualifiedCaptionFormat = "{0} ({1})";
+		
 		#endregion // Fields
 		
 		#region Constructors
@@ -104,17 +111,13 @@
 						AlfaDataSet levelDataSet = mngr.GetProductItemsDataSet(aNode.Reference, new AlfaStrArray("Name"));
 						if (!AlfaDataSet.IsNullOrEmpty(levelDataSet))
 						{
-							// The registered name replaces the object name when it is set and
-							// differs; the result is stored in itmName for the sort that follows.
+							// All captions are worked out before any is written back, as shared
+							// ones are only known once every row has been read; the result is
+							// stored in itmName for the sort that follows.
+							string[] captions = BuildItemCaptions(levelDataSet);
 							for (int i = 0; i < levelDataSet.Count; i++)
 							{
-								string itemName = levelDataSet.GetString(i, "objName");
-								string regName = levelDataSet.GetString(i, "itmName");
-								if (!string.IsNullOrEmpty(regName) && !regName.Equals(itemName))
-								{
-									itemName = regName;
-								}
-								levelDataSet.PutValue(i, "itmName", itemName);
+								levelDataSet.PutValue(i, "itmName", captions[i]);
 							}
 							// The sort comes after the rewrite so items are ordered by the
 							// captions shown.
@@ -122,24 +125,15 @@
 							for (int i = 0; i < levelDataSet.Count; i++)
 							{
 								string itemName = levelDataSet.GetString(i, "itmName");
-								AlfaReference itemRef = levelDataSet.GetReference(i, "objRef");
 								AlfaRefImage refImage = new AlfaRefImage(levelDataSet[i].Reference, itemName);
 								// Item nodes are always leaves.
 								IAlfaExplNode itemNode = aNode.CreateNode(refImage, -1);
 								itemNode.CanHaveNodes = false;
-								var itemClass = Cntx.FindClassById(itemRef.ClassId);
-								if (itemClass != null)
+								string classKey = GetItemClassKey(levelDataSet, i);
+								if (classKey != null)
 								{
-									string className2 = itemClass.Name;
-									string stereo = levelDataSet.GetString(i, "objStereotype");
-									if (!string.IsNullOrEmpty(stereo))
-									{
-										className2 = className2 + ":" + stereo;
-									}
-									// The settings key is the class name, extended with ':' and
-									// the stereotype when one is present; without settings the
-									// default picture stays.
-									var settings = Cntx.ModelSource.Solution.GetClassSettings(className2);
+									// Without settings the default picture stays.
+									var settings = Cntx.ModelSource.Solution.GetClassSettings(classKey);
 									if (settings != null)
 									{
 										itemNode.Picture = settings.Picture;
@@ -164,5 +158,102 @@
 		}
 		
 		#endregion // Public Methods
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// Returns one caption per item, in row order. Captions shared by several items are
+		/// qualified with the object name and, where still shared, with the class.
+		/// </summary>
+		private string[] BuildItemCaptions(AlfaDataSet items)
+		{
+			string[] captions = new string[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				// The registered name replaces the object name when it is set and differs.
+				string itemName = items.GetString(i, "objName");
+				string regName = items.GetString(i, "itmName");
+				if (!string.IsNullOrEmpty(regName) && !regName.Equals(itemName))
+				{
+					itemName = regName;
+				}
+				captions[i] = itemName;
+			}
+
+			bool[] shared = FindSharedCaptions(captions);
+			for (int i = 0; i < captions.Length; i++)
+			{
+				if (shared[i])
+				{
+					// An object name equal to the caption would add nothing.
+					string objName = items.GetString(i, "objName");
+					if (!string.IsNullOrEmpty(objName) && !objName.Equals(captions[i]))
+					{
+						captions[i] = string.Format(QualifiedCaptionFormat, captions[i], objName);
+					}
+				}
+			}
+
+			shared = FindSharedCaptions(captions);
+			for (int i = 0; i < captions.Length; i++)
+			{
+				if (shared[i])
+				{
+					string classKey = GetItemClassKey(items, i);
+					if (!string.IsNullOrEmpty(classKey))
+					{
+						captions[i] = string.Format(QualifiedCaptionFormat, captions[i], classKey);
+					}
+				}
+			}
+			return captions;
+		}
+		
+		/// <summary>
+		/// Marks the captions that occur more than once; empty captions are never marked.
+		/// </summary>
+		private static bool[] FindSharedCaptions(string[] captions)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (string caption in captions)
+			{
+				if (!string.IsNullOrEmpty(caption))
+				{
+					int count;
+					counts.TryGetValue(caption, out count);
+					counts[caption] = count + 1;
+				}
+			}
+
+			bool[] shared = new bool[captions.Length];
+			for (int i = 0; i < captions.Length; i++)
+			{
+				shared[i] = !string.IsNullOrEmpty(captions[i]) && counts[captions[i]] > 1;
+			}
+			return shared;
+		}
+		
+		/// <summary>
+		/// Returns the class name of the item's object, extended with ':' and the stereotype when
+		/// one is present, or null when the class is unknown. Class settings use the same key.
+		/// </summary>
+		private string GetItemClassKey(AlfaDataSet items, int row)
+		{
+			AlfaReference itemRef = items.GetReference(row, "objRef");
+			var itemClass = Cntx.FindClassById(itemRef.ClassId);
+			if (itemClass == null)
+			{
+				return null;
+			}
+			string classKey = itemClass.Name;
+			string stereo = items.GetString(row, "objStereotype");
+			if (!string.IsNullOrEmpty(stereo))
+			{
+				classKey = classKey + ":" + stereo;
+			}
+			return classKey;
+		}
+		
+		#endregion // Private Methods
 	}
 }
